Play_Mode currently has three working end behaviours: hold, rewind-and-stop, and ping-pong. The branch for mode 3 exists at both ends but is empty, so a clip set to 3 gets no handling from the controller when it reaches an end. We want mode 3 to loop the clip continuously in its current direction and at its current speed. Ambient motion such as fans or conveyors needs this.

In Update, each clip's time is compared with its ends. When ForwardPlayDirection is true and time has reached length, the controller dispatches on Play_Mode. Mode 0 pauses, mode 1 resets, and mode 2 pauses and flips the direction flag. The backward end mirrors this, testing for time at or below 0. In both places the branch for Play_Mode 3 is an empty block. A clip configured with 3 is therefore left to whatever the AnimationState does by itself at its end. With the legacy default wrap mode, that is probably not a seamless loop. It also gives nothing symmetric for reverse playback. The branch is already laid out, so filling it is the obvious place for a loop mode.

I could set the state's wrapMode to Loop. That would only cover forward playback cleanly, though, and it would need a per-clip setup step outside Update. It would also put the end handling in two different places. Adjusting time inside the existing end checks keeps every mode's behaviour in one dispatch. It works the same for negative speeds. I also avoid calling animation.Play here. Reset and PlayForward use it, but Play can stop other clips, and the state is already running, so only its time needs to move.

The wrap shifts by exactly one clip length rather than snapping to the boundary, so overshoot within a frame is kept. Take a clip with length 2 and speed 1. If a frame lands at time 2.03, today nothing happens in mode 3. With the change, time becomes 0.03 and playback continues forward. Going backward, a time of -0.02 becomes 1.98. A time of exactly 0 becomes 2.0, and the next negative-speed step takes it below length, so it does not re-trigger. If the overshoot were larger than one length, the next frame would wrap again, so the time still converges.

I guard the wrap with a speed check, so a clip paused with speed 0 stays where it is. If Pause or SetJackSpeed(0) leaves a clip sitting exactly on an end, looping should not teleport it to the other end. Direction and actualAnimSpeed are untouched because looping changes neither. The comment that describes the forward-end modes has to mention mode 3 as well, since it now lists behaviour the code will not match otherwise. Modes 0 to 2 are unchanged, as are callers that only use them.

A test should fix the values above. A forward clip of length 2 at time 2.03 in mode 3 ends at 0.03 with its speed intact, and a backward clip at time 0 ends at 2.0. A paused clip at an end in mode 3 keeps its time. ForwardPlayDirection never changes under mode 3.

@@ -62,7 +62,8 @@
 				{
 					// At the forward end, mode 0 holds on the last frame, mode 1 rewinds to the
 					// first frame and stops, and mode 2 holds and flips direction so the
-					// backward-end check applies from then on.
+					// backward-end check applies from then on. Mode 3 loops: a moving clip wraps
+					// by one clip length and keeps its speed and direction, at either end.
 					if (Play_Mode[list] == 0)
 					{
 						print("have finished playing one way and paused");
@@ -79,6 +80,11 @@
 					}
 					else if (Play_Mode[list] == 3)
 					{
+						// Only a moving clip loops, so a clip paused on its last frame stays put.
+						if (animation[anim[list].name].speed != 0f)
+						{
+							animation[anim[list].name].time -= animation[anim[list].name].length;
+						}
 					}
 				}
 				else if (!ForwardPlayDirection[list] && animation[anim[list].name].time <= 0)
@@ -101,6 +107,11 @@
 					}
 					else if (Play_Mode[list] == 3)
 					{
+						// Going backward, the loop wraps from the first frame to the end.
+						if (animation[anim[list].name].speed != 0f)
+						{
+							animation[anim[list].name].time += animation[anim[list].name].length;
+						}
 					}
 				}
 			}
